The sound setup always builds a sound player with exactly eight channels and a music player with exactly one idle theme. Only the number of battle themes can be chosen. A scene that needs fewer or more channels, or that has several idle tracks, cannot be built without copying the whole setup.

Scene builders should be able to choose the channel count and the idle theme count when they create the sound setup. Existing calls that pass only the battle theme count must keep getting exactly what they get today. A channel or idle theme count below one should fail straight away with a clear message.

`Sound` builds two objects. The first is `soundPlayer`, an `MDsoundPlayer` whose `channels` array is created with a literal size of 8; the loop fills it with child objects named `channel0` upwards, each with its own `AudioSource`. The second is `musicPlayer`, an `MDmusicPlayer` with two silent child players, `musicA` and `musicB`. Its `idleThemes` is set from `Clips("idleTheme", 1)` and its `battleThemes` from `Clips("battleTheme", battleThemes)`. So the battle theme count is already a parameter, but the other two counts are hard-wired. The gap is simply that nobody exposed them.

I want two optional parameters after `battleThemes`, one for the channel count and one for the idle theme count. Their defaults are the values used today, so every existing `Sound(n)` call compiles and builds the same tree. I'll keep the defaults in public constants next to `guiLayer`, in the same style, so a builder can read what the standard setup is. Default parameter values must be compile-time constants, and a `const int` qualifies. This also means the 8 and the 1 live in one named place instead of being literals inside the method.

The other option the code suggests is a second `Sound` method with the full parameter list, called by the short one. That doubles the entry points for no gain. Optional parameters keep one method and leave the `Sound(int)` call shape working as it is.

For the channels, the array size becomes the parameter. The existing loop already runs to `sound.channels.Length`, so it needs no change and names the children `channel0` to `channel(n-1)`. The comment above it says "Eight channels", which becomes false, so I'll reword it to one child per channel. For the idle themes, the literal 1 in the `Clips` call becomes the parameter. `Clips` already produces names from `idleTheme0` upward, so no naming rule changes. The one-line comment on `Sound` grows into a summary block that says what each count does and what it must be.

The edge cases need care. Today a negative count passed to `new audioChannel[...]` or to `Clips` fails with an overflow error from the array allocation, which says nothing about which argument was wrong. Zero is allowed by `Clips` and simply gives an empty array. For channels, zero would leave the sound player with nothing to play on. For idle themes, the music player probably indexes into that array when idle, so an empty one would likely break at runtime rather than at build time. I'll reject any value below 1 for both new parameters with an `ArgumentOutOfRangeException` that names the parameter and the value. That needs `using System;`. I'll leave `battleThemes` exactly as it is: it is passed straight to `Clips`, and tightening it would change what existing callers get. The guards run before any object is made, so a bad call leaves no half-built `soundPlayer` in the scene.

Here is an example with the defaults. `Sound(9)` today makes `channel0` to `channel7`, one `idleTheme0` clip and `battleTheme0` to `battleTheme8`. With the new lines, `Sound(9)` binds `channels` to 8 and `idleThemes` to 1, and produces the identical set.

Here is an example with custom counts. `Sound(9, 4, 3)` gives a sound player with four channels, `channel0` to `channel3`. The music player gets `idleTheme0`, `idleTheme1` and `idleTheme2`, and the same nine battle themes. `Sound(9, 0)` throws before anything is created, naming `channels` and the value 0. Today there is no way to ask for either of these.

A test should check three things. First, `Sound(n)` still yields eight channel children and a one-element `idleThemes`. Second, custom counts give exactly that many channels and clips, with the expected names. Third, a count of 0 for either new parameter throws `ArgumentOutOfRangeException` and leaves no `soundPlayer` object behind.

@@ -1,4 +1,5 @@
 // Small helpers the scene builders use to make objects with the components and inspector values the scripts look up.
+using System;
 using UnityEngine;
 
 namespace Player
@@ -25,6 +26,9 @@
 
 		// puts an object tree on the layer only the GUI camera sees
 		public const int guiLayer = 8;
+		// how many sound channels and idle themes Sound makes when not told otherwise
+		public const int soundChannels = 8;
+		public const int idleThemeCount = 1;
 		/// <summary>
 		/// Recurses only through the children present at the call; children added later keep their
 		/// own layer.
@@ -108,12 +112,19 @@
 			return clips;
 		}
 
-		// the sound player with its channels, and the music player with its two players
-		public static void Sound(int battleThemes)
+		/// <summary>
+		/// The sound player with its channels, and the music player with its two players.
+		/// channels sets how many child channels the sound player gets and idleThemes how many
+		/// idle clips the music player gets; both default to the standard counts above and must
+		/// be at least 1. battleThemes is passed to Clips as it stands.
+		/// </summary>
+		public static void Sound(int battleThemes, int channels = soundChannels, int idleThemes = idleThemeCount)
 		{
+			if (channels < 1) throw new ArgumentOutOfRangeException("channels", channels, "Sound needs at least one channel");
+			if (idleThemes < 1) throw new ArgumentOutOfRangeException("idleThemes", idleThemes, "Sound needs at least one idle theme");
 			MDsoundPlayer sound = Obj("soundPlayer").AddComponent<MDsoundPlayer>();
-			// Eight channels, each a child object with its own AudioSource.
-			sound.channels = new audioChannel[8];
+			// One child object per channel, channel0 upwards, each with its own AudioSource.
+			sound.channels = new audioChannel[channels];
 			for (int i = 0; i < sound.channels.Length; i++)
 				sound.channels[i] = new audioChannel { source = Audio(Obj("channel" + i, sound.transform)) };
 			MDmusicPlayer music = Obj("musicPlayer").AddComponent<MDmusicPlayer>();
@@ -122,7 +133,7 @@
 			// Both music players start silent, at volume 0.
 			Audio(music.primaryPlayer).volume = 0;
 			Audio(music.secondaryPlayer).volume = 0;
-			music.idleThemes = Clips("idleTheme", 1);
+			music.idleThemes = Clips("idleTheme", idleThemes);
 			music.battleThemes = Clips("battleTheme", battleThemes);
 		}
 	}
